Program startup does expensive work that has no effect on the result. It takes a system-wide process snapshot that nothing uses, and the default-culture setup relies on thrown and swallowed exceptions whenever the runtime lacks one of the field names it tries. Every launch pays for both before the main window can appear. Startup should avoid this cost. The culture defaults that end up set must stay exactly as they are on every runtime, including those where nothing is set today. It is fine that a failing process query can no longer stop the launch.

The path that matters here is startup, because everything in it runs on every launch while the user waits. Two pieces stand out as cost without benefit. The first is the opening statement of Main, which calls Process.GetProcessesByName with the executable's own name and keeps the array in Processes. That call has to look at the processes on the whole machine to filter by name, and it builds a Process object for each match. Nothing reads Processes afterwards; the code goes straight into an if( true ) and the try.

The second is SetDefaultCulture. It writes non-public static fields of CultureInfo through Type.InvokeMember, trying an m_ name and then an s_ name for the formatting culture, and the same pair for the UI culture. InvokeMember reports an absent field by throwing MissingFieldException, and the empty catch absorbs it. The two spellings exist because names differ between runtimes, so a miss is the expected case and not a rare one. A runtime lacking either name in both pairs raises two exceptions per launch, each with its stack unwinding, and more slowly still under a debugger.

For the process query the answer is simply to drop it. I consider turning it into a real single-instance check, since the variable hints at that idea, but that would be a new feature with a different outcome for anyone who opens the program twice. One small consequence remains: the call sits before the try, so if the query itself failed, the launch would fail outside the startup catch. Without the call that failure cannot happen, which is a harmless gain.

For the culture fields I prefer Type.GetField, which returns null for a missing name. Asking first makes absence an ordinary branch. The binding flags stay Static and NonPublic, so the same fields are found, and SetValue with a null target is the normal way to write a static one. Both pairs follow the same steps, so one small helper, SetStaticCultureFields, takes the type, the two names and the culture.

The delicate part is order. Today, when the m_ name is missing, the exception leaves the try block and the s_ name in that block is never attempted. It is tempting to try each name independently now, but on a runtime that has only the s_ name that would start changing the process default culture where it is untouched today. That could alter how other threads format numbers and dates. So the helper returns as soon as the first field is null, and a comment states that this is deliberate. Whether the s_ field ought to be set there is a separate question about behaviour, not speed.

Take a runtime that has m_userDefaultCulture but not s_userDefaultCulture. Under the present lines the first InvokeMember stores the culture, the second throws, and the catch swallows it. Under the new lines the first SetValue stores the same culture, the second GetField gives null, and the helper finishes with no exception. Now take a runtime with only s_userDefaultCulture. At present the first call throws and nothing is stored; with the new lines the first lookup gives null, the helper returns, and again nothing is stored. If both names exist, both are written, in the same order, either way.

I keep the two try blocks with their empty catches. A field can exist and still refuse the write, for example if the runtime forbids setting it, and that must go on being ignored. Keeping the blocks separate also means a refusal on the formatting culture does not stop the UI culture from being attempted. The comment that blames InvokeMember for throwing becomes false, so it has to describe the lookup and the remaining reason for the catch.

A test should pin down the helper's three outcomes using a small type with private static fields: both names present sets both, only the first present sets that one, and only the second present leaves it unchanged. None of these should raise a first-chance exception, which can be watched through AppDomain.FirstChanceException where the framework offers it. For Main, a plain launch check is enough, since the discarded array feeds nothing.

@@ -29,7 +29,6 @@
         static void Main()
         {
             #region 程序启动
-            Process[] Processes = Process.GetProcessesByName( Path.GetFileNameWithoutExtension( Application.ExecutablePath ) );
             if( true )
             {
                 try
@@ -316,6 +315,35 @@
         }
 
         /// <summary>
+        /// 依次写入两个静态区域性字段，首个字段不存在时不再尝试第二个
+        /// </summary>
+        /// <param name="type">字段所属类型</param>
+        /// <param name="firstName">首个字段名</param>
+        /// <param name="secondName">第二个字段名</param>
+        /// <param name="culture">要写入的区域性</param>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        static void SetStaticCultureFields( Type type, string firstName, string secondName, object culture )
+        {
+            // GetField returns null for a missing name, so an absent field costs a lookup and not
+            // a thrown exception on every start.
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic;
+            System.Reflection.FieldInfo field = type.GetField( firstName, flags );
+            if( field == null )
+            {
+                // Deliberate: without the first field the second one is left untouched, so the
+                // process default culture does not change on such a runtime.
+                return;
+            }
+            field.SetValue( null, culture );
+
+            field = type.GetField( secondName, flags );
+            if( field != null )
+            {
+                field.SetValue( null, culture );
+            }
+        }
+
+        /// <summary>
         /// 设置系统默认信息
         /// </summary>
         /// <param name="culture"></param>
@@ -328,10 +356,9 @@
 
             try
             {
-                // If a field name does not exist on this runtime, InvokeMember throws. The empty
-                // catch ignores that, but it also skips the second name in the same try block.
-                type.InvokeMember( "m_userDefaultCulture", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.SetField, null, culture, new object[] { culture } );
-                type.InvokeMember( "s_userDefaultCulture", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.SetField, null, culture, new object[] { culture } );
+                // A field name that does not exist on this runtime is skipped without an
+                // exception. The empty catch only covers a field that refuses the write.
+                SetStaticCultureFields( type, "m_userDefaultCulture", "s_userDefaultCulture", culture );
             }
             catch
             { }
@@ -340,8 +367,7 @@
             {
                 // The UI-culture fields are tried in their own try block, so a failure while
                 // setting the formatting culture does not stop this attempt.
-                type.InvokeMember( "m_userDefaultUICulture", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.SetField, null, culture, new object[] { culture } );
-                type.InvokeMember( "s_userDefaultUICulture", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.SetField, null, culture, new object[] { culture } );
+                SetStaticCultureFields( type, "m_userDefaultUICulture", "s_userDefaultUICulture", culture );
             }
             catch
             { }
